The only way to wipe the saved records today is to reset the whole save. That also switches BGM and SE back on and throws away any suspended game. A player who just wants to start their best times over loses their sound preferences and their game in progress.

I want two things. Records should be clearable on their own, either all at once or one mode and tower at a time. Callers should also be able to read the record for any mode and tower without poking at the individual fields. Settings and the suspended game must stay untouched, and the saved file's layout must not change.

The save object holds three kinds of data: the two sound settings, the record fields, and the suspended game. `InitData` resets all of it in one go. It turns `BgmFlg` and `SeFlg` on, zeroes `RecordTimeStoryEasy`, `RecordTimeStoryNormal`, `RecordScoreEndress` and `LastTrainingStageId`, and then calls `InitCurrentGameData(GameMode.TITLE, TowerId.EASY)`. The comment there notes that `IsAbleContinue` treats TITLE mode as having no suspended game. So there is no way to clear the records without also overwriting the player's sound choices and dropping the game they have in progress.

A settings screen that offers to erase records has two options today, and neither is good. It can call `InitData` and accept the collateral damage. Or it can write zeroes into the public fields itself, which spreads the knowledge of which field belongs to which mode and tower into UI code.

That mapping is also hard to read from outside today. The only code that knows a story EASY run goes to `RecordTimeStoryEasy`, a story NORMAL run to `RecordTimeStoryNormal`, and any endless run to `RecordScoreEndress` whatever the tower is the `switch` inside `UpdateRecord`. A results or records screen that wants to show the best value for a given mode and tower has to repeat that switch.

So I want one place that maps a mode and tower to its record, and three operations built on it:
- a lookup,
- a single-record clear,
- a whole-records reset that leaves settings and the suspended game alone.

For the reset, I move the four record assignments out of `InitData` into a new public `ResetRecords`, and `InitData` calls it. `InitData` then sets exactly what it set before, in the same order relative to the flags and the current-game reset. The existing test that calls `InitData` after setting `RecordScoreEndress = 9` still sees zero afterwards.

I include `LastTrainingStageId` in `ResetRecords` because the field sits under the 記録 heading with the others. Keeping the four together also means `InitData` needs no special case. That choice is worth stating in the doc comment, so a caller knows erasing records also forgets the last training stage.

For lookup I add `GetRecord(GameMode mode, TowerId tower)`. It returns `RecordTimeStoryEasy` or `RecordTimeStoryNormal` for STORY with EASY or NORMAL, and `RecordScoreEndress` for ENDRESS regardless of tower, which is how `UpdateRecord` already treats endless. Any other combination returns 0, which the field comment already defines as "no record". Writing goes through a private `SetRecord` with the same switch shape. It returns false when there is no slot for the combination, so a caller can tell a real write from a silent no-op.

`ClearRecord(mode, tower)` is public and returns true only if a record existed and was zeroed. It treats a value of zero or below as no record, matching the `<= 0` test the story branch of `UpdateRecord` uses.

I considered another approach: leave `UpdateRecord` alone and add the new methods beside it. That would leave two independent copies of the mode/tower-to-field switch, plus a third in `SetRecord`. A future tower would then need matching changes in three places.

So `UpdateRecord` is rewritten on top of `GetRecord` and `SetRecord`. It reads the current best once, then:
- For STORY it writes `CurrentPlayTime` when the best is not positive or the new time is strictly lower.
- For ENDRESS it writes `CurrentFloor` when that is strictly higher than the best.
- In both cases it returns whatever `SetRecord` returns.

The existing comment promising strict comparisons and false for every other mode or tower stays accurate.

The odd case is STORY with a tower other than EASY or NORMAL. Today that falls through both `if` branches, hits `break` and returns false. Under the new lines `GetRecord` gives 0, so the `best <= 0` test passes and `SetRecord` is called. But `SetRecord` finds no slot and returns false, so `UpdateRecord` still returns false and no field changes.

For ENDRESS, `best` is exactly `RecordScoreEndress`, so the comparison and the write are unchanged. Modes such as TITLE never enter the switch cases and still return false.

Here is a concrete example. Say `RecordTimeStoryEasy` is 90, `RecordTimeStoryNormal` is 200, `RecordScoreEndress` is 9, `BgmFlg` is false, and a story game is suspended.
- Now: the only built-in clear is `InitData`. It leaves all three records at 0 but also sets `BgmFlg` to true and `CurrentGameMode` to TITLE, so `IsAbleContinue` returns false.
- After the change: `ResetRecords` zeroes the three records and `LastTrainingStageId`, while `BgmFlg` stays false and `IsAbleContinue` stays true.
- Alternatively, `ClearRecord(GameMode.STORY, TowerId.EASY)` returns true and sets only `RecordTimeStoryEasy` to 0. Afterwards `GetRecord(GameMode.STORY, TowerId.NORMAL)` still returns 200, and a second `ClearRecord` with the same arguments returns false.

Update behaviour with those values is the same as today. A story EASY run with `CurrentPlayTime` 80 gives `UpdateRecord` true and a record of 80. One with 90 gives false and the record stays 90. An endless run ending on floor 9 gives false, and one on floor 10 gives true with `RecordScoreEndress` at 10.

Nothing about the stored format changes. All fields keep their names and types, and no new public fields are added, so `XmlSerializer` reads and writes exactly the same elements as before.

The new members are methods, which the serializer ignores. `SetRecord` is private, so it cannot be mistaken for something the save file depends on. Callers that read and write the record fields directly, as the existing tests do, keep working unchanged.

Tests should pin down:
- `ResetRecords` zeroes all four record fields but leaves `BgmFlg`, `SeFlg` and a non-TITLE `CurrentGameMode` alone.
- `GetRecord` returns the right field for each STORY tower and the endless score for both towers.
- `ClearRecord` returns true once and then false, and touches only the targeted field.
- The existing `UpdateRecord` cases still hold: strict improvement for story times, strictly higher floor for endless, and false for TITLE.

@@ -46,13 +46,22 @@
         BgmFlg = true;
         SeFlg = true;
 
+        ResetRecords();
+
+        // A current game in TITLE mode is what IsAbleContinue treats as having no suspended game.
+        InitCurrentGameData(GameMode.TITLE, TowerId.EASY);
+    }
+
+    /// <summary>
+    /// 記録だけを消す(設定と中断中のゲームはそのまま)
+    /// </summary>
+    public void ResetRecords()
+    {
+        // LastTrainingStageId belongs to the records too, so it is forgotten as well.
         RecordTimeStoryEasy = 0;
         RecordTimeStoryNormal = 0;
         RecordScoreEndress = 0;
         LastTrainingStageId = 0;
-
-        // A current game in TITLE mode is what IsAbleContinue treats as having no suspended game.
-        InitCurrentGameData(GameMode.TITLE, TowerId.EASY);
     }
 
     /// <summary>
@@ -107,6 +116,71 @@
     }
 
     /// <summary>
+    /// モードと塔に対応する記録(ストーリーは秒、エンドレスは階数、0は記録なし)
+    /// </summary>
+    public int GetRecord(GameMode mode, TowerId tower)
+    {
+        // Endless keeps a single record whatever the tower. Combinations without a record give 0.
+        switch (mode)
+        {
+            case GameMode.STORY:
+                if (tower == TowerId.EASY)
+                {
+                    return RecordTimeStoryEasy;
+                }
+                else if (tower == TowerId.NORMAL)
+                {
+                    return RecordTimeStoryNormal;
+                }
+                break;
+
+            case GameMode.ENDRESS:
+                return RecordScoreEndress;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 記録をひとつだけ消す、消したらtrue
+    /// </summary>
+    public bool ClearRecord(GameMode mode, TowerId tower)
+    {
+        // A value of 0 or below already means no record, as in UpdateRecord.
+        if (GetRecord(mode, tower) <= 0)
+        {
+            return false;
+        }
+        return SetRecord(mode, tower, 0);
+    }
+
+    /// <summary>
+    /// 記録を書き込む、書き込む先がなければfalse
+    /// </summary>
+    private bool SetRecord(GameMode mode, TowerId tower, int value)
+    {
+        switch (mode)
+        {
+            case GameMode.STORY:
+                if (tower == TowerId.EASY)
+                {
+                    RecordTimeStoryEasy = value;
+                    return true;
+                }
+                else if (tower == TowerId.NORMAL)
+                {
+                    RecordTimeStoryNormal = value;
+                    return true;
+                }
+                break;
+
+            case GameMode.ENDRESS:
+                RecordScoreEndress = value;
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 記録更新(ストーリーはタイム、エンドレスは階数)、更新したらtrue
     /// </summary>
     public bool UpdateRecord()
@@ -114,32 +188,21 @@
         // Story times count only if strictly lower, so a record of 300 s beaten by 280 s gives
         // true while 300 s again gives false. Endless takes only a strictly higher floor. Every
         // other mode or tower returns false.
+        int best = GetRecord(CurrentGameMode, CurrentTowerId);
         switch (CurrentGameMode)
         {
             case GameMode.STORY:
-                if (CurrentTowerId == TowerId.EASY)
-                {
-                    if (RecordTimeStoryEasy <= 0 || CurrentPlayTime < RecordTimeStoryEasy)
-                    {
-                        RecordTimeStoryEasy = CurrentPlayTime;
-                        return true;
-                    }
-                }
-                else if (CurrentTowerId == TowerId.NORMAL)
-                {
-                    if (RecordTimeStoryNormal <= 0 || CurrentPlayTime < RecordTimeStoryNormal)
-                    {
-                        RecordTimeStoryNormal = CurrentPlayTime;
-                        return true;
-                    }
+                // A tower without a record slot reads as 0, but SetRecord then refuses it.
+                if (best <= 0 || CurrentPlayTime < best)
+                {
+                    return SetRecord(CurrentGameMode, CurrentTowerId, CurrentPlayTime);
                 }
                 break;
 
             case GameMode.ENDRESS:
-                if (CurrentFloor > RecordScoreEndress)
-                {
-                    RecordScoreEndress = CurrentFloor;
-                    return true;
+                if (CurrentFloor > best)
+                {
+                    return SetRecord(CurrentGameMode, CurrentTowerId, CurrentFloor);
                 }
                 break;
         }
